The batch forms of NonQuery that open their own connection, one taking an array of prepared commands and one taking an array of statement texts, only say whether the batch went through. The single-statement forms also hand back the number of affected rows, so a caller who groups statements for all-or-nothing behaviour loses that information. Let callers ask either batch form for the total rows affected, with or without the error number and message arguments. A batch that does not complete must report 0. Existing calls should keep working unchanged.

The two array forms of NonQuery run every element inside one transaction and return a bool. In each loop the result of ExecuteNonQuery is thrown away, both in the SqlCommand branch and in the OleDbCommand branch. So true tells the caller that the batch was committed, but nothing tells them whether it changed a thousand rows or none.

That is at odds with the single-text form sitting just above the command-array one, which forwards an out cnt. Anyone who moves from one statement to a batch to get the transaction has to give up the count, or run extra queries around the batch to recover it. The provider already returns the number on each call, so the information exists and is simply lost.

I give each of the two array methods an out int cnt as its last parameter, matching the order of the single-statement form: error_number, show_error_message, out cnt. The present three-argument signatures remain as thin forwards that drop the count. That keeps callers source compatible and leaves a single body for each kind of batch. Copying the transaction loop into separate counting methods would be the other route, but it would double code that already exists once per provider.

What the count means on failure matters more than how it is added up. If cnt were increased directly in the loop, a batch whose second statement throws would leave the first statement's rows in the output, although the rollback has undone them. So I add up in a local named total, set cnt to 0 on entry, and copy total into cnt only after t.Commit() and Connection.Close() have both returned. Every path that returns false then reports 0, including the ones that leave before the loop is reached, such as a failed network check.

The second trap is that ExecuteNonQuery returns -1 when there is no row count to give, for instance for a CREATE TABLE or when SET NOCOUNT ON is in force on SQL Server. Adding that blindly would quietly take one row off the total. I therefore add a result only when it is greater than zero. A batch made up solely of such statements reports 0, which is a better answer for a sum than a negative number, though it does differ from a single statement handing its raw -1 straight through.

Take three texts where an UPDATE touches 5 rows, a CREATE TABLE returns -1 and a DELETE touches 2 rows. Under the present lines the caller gets true and nothing else. Under the new ones the caller can get true with cnt equal to 7, where a plain sum would have said 6. Now let the DELETE throw instead. Today the result is false; with the count requested it is false with cnt equal to 0, even though total had reached 5 by then.

An empty array needs no special handling. The loop body never runs, the commit goes through, and the result is true with cnt equal to 0. That is the honest answer, and it shows why the bool still has to be read alongside the count: 0 with true means no affected rows were counted, while 0 with false means the batch did not complete.

Overload resolution deserves a careful look, because there is also a form that takes a single command as a plain object and has the same trailing parameters. An argument typed object[] or SqlCommand[] converts to both object and object[], and the compiler prefers the more specific array type, so it lands on the batch method. A string[] also converts to object[], but the exact match on string[] wins. The forwards pass their parameters on with the declared array types, so they reach the counting bodies and cannot call themselves.

One consequence is that code passing a command array together with an out count probably compiles today against the plain object form, where the cast to a single command cannot succeed. Such a call now binds to the batch method and does what it says. No working call depends on the old binding, so I am content with that shift. The program creates its main ParizDatabase from a database type, a connection string and a character mode, and that construction is not touched.

The short forms near the end of the class, which fill in 0 and false, should offer the count too, or the convenience callers would have to spell out arguments they do not care about. I add one for each array type beside the existing short batch forms, following the same style. The batch form that runs on a connection supplied by the caller is a separate method and stays out of this; its signature can be extended in the same way later if someone needs it.

Text conversion, statement order, the transaction and the point of commit stay exactly as they are, because only the discarded return value is picked up. The value recorded in tmp_cmdtxt for the log is also still set before each statement runs. The method comments need a sentence on cnt, since the zero on failure and the skipped -1 are things a caller cannot guess from the signature.

A test should pin the total for a batch of several statements with different row counts, once with texts and once with prepared commands, on each provider where that is practical. It should also cover a batch containing a statement without a row count, a batch whose later statement fails after an earlier one changed rows, and an empty array. Finally it should call the old signatures with the same inputs and check that they return the same bool as the counting ones, which guards the forwards against binding to the wrong overload.

@@ -192,13 +192,27 @@
         }
 
         /// <summary>
+        /// Same as the overload below with the affected-row total dropped.
+        /// </summary>
+        public bool NonQuery(object[] cmd, int error_number, bool show_error_message)
+        {
+            int cnt;
+            return NonQuery(cmd, error_number, show_error_message, out cnt);
+        }
+
+        /// <summary>
         /// Runs a list of prepared commands in one transaction on one new connection: either all of
         /// them commit, or the first exception rolls the transaction back and false is returned.
         /// Each element must be the provider's command type and is changed in place, gaining the
-        /// converted text, the shared connection and the transaction.
-        /// </summary>
-        public bool NonQuery(object[] cmd, int error_number, bool show_error_message)
-        {
+        /// converted text, the shared connection and the transaction. cnt receives the rows
+        /// affected by all commands together, and is 0 whenever false is returned.
+        /// </summary>
+        public bool NonQuery(object[] cmd, int error_number, bool show_error_message, out int cnt)
+        {
+            // Set from total only after the commit, so rows undone by a rollback are never
+            // reported.
+            cnt = 0;
+            int total = 0;
             // Holds the converted text of the command being run so the log names the one that
             // failed; it stays empty if the failure comes before the first command.
             string tmp_cmdtxt = "";
@@ -230,10 +244,14 @@
                         tmp_cmdtxt = ((SqlCommand)c).CommandText;
                         ((SqlCommand)c).Connection = Connection;
                         ((SqlCommand)c).Transaction = t;
-                        ((SqlCommand)c).ExecuteNonQuery();
+                        int affected = ((SqlCommand)c).ExecuteNonQuery();
+                        // -1 means the command has no row count, for example CREATE TABLE or under
+                        // SET NOCOUNT ON; it must not lower the total.
+                        if (affected > 0) total += affected;
                     }
                     t.Commit();
                     Connection.Close();
+                    cnt = total;
                 }
                 catch (Exception e)
                 {
@@ -280,10 +298,12 @@
                         tmp_cmdtxt = ((OleDbCommand)c).CommandText;
                         ((OleDbCommand)c).Connection = Connection;
                         ((OleDbCommand)c).Transaction = t;
-                        ((OleDbCommand)c).ExecuteNonQuery();
+                        int affected = ((OleDbCommand)c).ExecuteNonQuery();
+                        if (affected > 0) total += affected;
                     }
                     t.Commit();
                     Connection.Close();
+                    cnt = total;
                 }
                 catch (Exception e)
                 {
@@ -312,12 +332,26 @@
         }
 
         /// <summary>
+        /// Same as the overload below with the affected-row total dropped.
+        /// </summary>
+        public bool NonQuery(string[] cmdtxt, int error_number, bool show_error_message)
+        {
+            int cnt;
+            return NonQuery(cmdtxt, error_number, show_error_message, out cnt);
+        }
+
+        /// <summary>
         /// Gives the same all-or-nothing transaction as the command-array overload, but from plain
         /// texts: one command object is reused and its CommandText replaced for each text in order.
-        /// The caller's strings are left unchanged.
-        /// </summary>
-        public bool NonQuery(string[] cmdtxt, int error_number, bool show_error_message)
-        {
+        /// The caller's strings are left unchanged. cnt follows the same rule as in the
+        /// command-array overload: the total of all statements, or 0 whenever false is returned.
+        /// </summary>
+        public bool NonQuery(string[] cmdtxt, int error_number, bool show_error_message, out int cnt)
+        {
+            // Set from total only after the commit, so rows undone by a rollback are never
+            // reported.
+            cnt = 0;
+            int total = 0;
             string tmp_cmdtxt = "";
             if (MyDatabaseType == DatabaseType.MSSql)
             {
@@ -347,10 +381,13 @@
                         tmp_cmdtxt = s;
                         // 03.09.22 _ Safe
                         Command.CommandText = MyStringConversion.SafeString(s);
-                        Command.ExecuteNonQuery();
+                        int affected = Command.ExecuteNonQuery();
+                        // -1 means the statement has no row count and is left out of the total.
+                        if (affected > 0) total += affected;
                     }
                     t.Commit();
                     Connection.Close();
+                    cnt = total;
                 }
                 catch (Exception e)
                 {
@@ -392,10 +429,12 @@
                         tmp_cmdtxt = s;
                         // 03.09.22 _ Safe
                         Command.CommandText = MyStringConversion.SafeString(s);
-                        Command.ExecuteNonQuery();
+                        int affected = Command.ExecuteNonQuery();
+                        if (affected > 0) total += affected;
                     }
                     t.Commit();
                     Connection.Close();
+                    cnt = total;
                 }
                 catch (Exception e)
                 {
@@ -1096,6 +1135,20 @@
             int cnt;
             return NonQuery(cmdtxt, 0, false, out cnt);
         }
+        /// <summary>
+        /// cnt is the total over the whole batch, as in the full array overloads.
+        /// </summary>
+        public bool NonQuery(object[] cmd, out int cnt)
+        {
+            return NonQuery(cmd, 0, false, out cnt);
+        }
+        /// <summary>
+        /// cnt is the total over the whole batch, as in the full array overloads.
+        /// </summary>
+        public bool NonQuery(string[] cmdtxt, out int cnt)
+        {
+            return NonQuery(cmdtxt, 0, false, out cnt);
+        }
         public bool NonQuery(object[] cmd)
         {
             return NonQuery(cmd, 0, false);
